SysDI's generic pass-through wrappers (the connection test, the database list, the two QueryData overloads, ExecuteScalar, ExecuteNonQuery and the bulk copy) all repeat the same helper lookup with a null log channel. Each then stores the result in a temporary only to return it. GetDataBaseNameList also rebuilds by hand a query call that the class already offers. The repetition hides how thin these wrappers are, and any change to how the helper is obtained would have to touch every method. Callers must see no difference. The table-specific lookups at the end of the class are out of scope and stay as they are.

Every public method in SysDI is a static wrapper. Each one calls DBDataSourceHelper.GetInstrance(null), invokes one member on the result, assigns that to a local named result and returns it. The comment at the top of TestConnection says so plainly: a null log channel is passed there and in every other method. So the one decision the class makes for all of its wrappers, to use a helper with no log channel, is copied ten times instead of being stated once.

The wrappers themselves add nothing beyond forwarding. QueryData, ExecuteScalar and QueryData<T> pass connStr, cmdText, cmdParameters and cmdType straight through. ExecuteNonQuery adds useTran, isLogSql and excuteLongTime. BulkInsertKeepNulls forwards the table and the two SQL strings. The temporary in each is noise. GetDataBaseNameList is slightly different. It calls the helper's QueryData with a fixed SQL string, a null parameter array and CommandType.Text. That is exactly what the class's own QueryData(connStr, cmdText) does with its defaults, so it duplicates a wrapper that sits a few lines below it.

My plan is to add one private static property that returns DBDataSourceHelper.GetInstrance(null). The pass-through wrappers will call through it and return the call directly. GetDataBaseNameList will delegate to the existing QueryData overload. The property has no backing field. Every access calls GetInstrance(null) again, exactly as each method does today, so whatever GetInstrance does about instances or state stays as it is. I am not adding a cached field, because that could change lifetime behaviour that the helper probably manages itself. I am also assuming that GetInstrance returns a DBDataSourceHelper, which the naming strongly suggests. The property's declared type still has to be checked against it when building.

I could instead make GetDataBaseNameList call the helper through the new property, but that would still spell out null and CommandType.Text. Routing it through QueryData(connStr, sql) removes that repetition too. Overload resolution is safe here. QueryData<T> cannot infer T from two string arguments, so the call binds to the non-generic QueryData, which returns DataSet. The default arguments give null parameters and CommandType.Text, the same values passed today.

The comment about the null log channel moves onto the property, where the decision now lives. I rephrase it so it stays true. The three table-specific methods at the end (SelectBySysSoftWareAuth, SelectBySysSoftWareAuthYD and SelectSystemVersion) are deliberately left alone. They build their own guarded SQL, still call GetInstrance(null) directly, and are outside this tidy. The moved comment therefore says the null channel is passed "as in the table lookups at the end of this class" rather than claiming every method uses the property. The ExecuteNonQuery comment stays accurate, because that wrapper is still the only one forwarding useTran, isLogSql and excuteLongTime. The BulkInsertKeepNulls comment also still holds, because the two SQL strings are still handed to the helper alongside the table.

Take GetDataBaseNameList("Server=.;Integrated Security=true") as an example. Today it reaches the helper's QueryData with that connection string, the text "Select Name From Master..SysDatabases order By Name", null and CommandType.Text, and returns the resulting DataSet. Afterwards it calls SysDI.QueryData with the same two strings. That method fetches the helper through the property and calls QueryData with the same four values, so the same DataSet comes back. A second example is ExecuteNonQuery(connStr, "update X set Y=1", null, CommandType.Text, true, false, true). Today it passes useTran true, isLogSql false and excuteLongTime true to the helper and returns the affected row count. Afterwards the same seven values go to the same helper member, and the count is returned directly.

Signatures, parameter names, defaults and return types all stay unchanged, so existing callers compile and behave as before. No SQL text changes. No exception handling is added or removed, so anything the helper throws still propagates unchanged through one extra property getter.

A test should pin down that GetDataBaseNameList still returns a DataSet whose first table has a Name column, sorted alphabetically. TestConnection should still return true for a reachable instance and false for an unreachable one. ExecuteNonQuery should still honour its flags, with a failing statement under useTran true leaving no partial work. QueryData<T> should still map rows onto T just as before.

Seven small places are touched: the new property and TestConnection together, GetDataBaseNameList, the three query wrappers, ExecuteNonQuery and BulkInsertKeepNulls. Each one collapses a lookup plus temporary into a single call through the shared accessor.

@@ -13,11 +13,18 @@
     /// </summary>
     public class SysDI
     {
+        /// <summary>
+        /// The data-source helper used by the plain wrappers below, obtained without a log channel.
+        /// </summary>
+        private static DBDataSourceHelper Helper
+        {
+            // A null log channel is passed here, as in the table lookups at the end of this class.
+            get { return DBDataSourceHelper.GetInstrance(null); }
+        }
+
         public static bool TestConnection(string connStr)
         {
-            // A null log channel is passed here and in every other method of this class.
-            var result= DBDataSourceHelper.GetInstrance(null).TestConnection(connStr);
-            return result;
+            return Helper.TestConnection(connStr);
         }
 
         #region QueryData
@@ -30,9 +37,7 @@
         {
             // Reads the master catalog, so connStr must reach a SQL Server instance that can read
             // it. Names come back sorted alphabetically.
-            var result = DBDataSourceHelper.GetInstrance(null).QueryData
-                (connStr, "Select Name From Master..SysDatabases order By Name",null,CommandType.Text);
-            return result;
+            return QueryData(connStr, "Select Name From Master..SysDatabases order By Name");
         }
 
         /// <summary>
@@ -44,8 +49,7 @@
         /// <returns></returns>
         public static DataSet QueryData(string connStr,string cmdText, DbPars[] cmdParameters = null, CommandType cmdType = CommandType.Text)
         {
-            var result = DBDataSourceHelper.GetInstrance(null).QueryData(connStr,cmdText, cmdParameters, cmdType);
-            return result;
+            return Helper.QueryData(connStr, cmdText, cmdParameters, cmdType);
         }
 
         /// <summary>
@@ -56,8 +60,7 @@
         /// <returns></returns>
         public static T ExecuteScalar<T>(string connStr, string cmdText, DbPars[] cmdParameters = null, CommandType cmdType = CommandType.Text)
         {
-            var result = DBDataSourceHelper.GetInstrance(null).ExecuteScalar<T>(connStr, cmdText, cmdParameters, cmdType);
-            return result;
+            return Helper.ExecuteScalar<T>(connStr, cmdText, cmdParameters, cmdType);
         }
 
         /// <summary>
@@ -70,8 +73,7 @@
         /// <returns></returns>
         public static List<T> QueryData<T>(string connStr, string cmdText, DbPars[] cmdParameters = null, CommandType cmdType = CommandType.Text) where T : class
         {
-            var result = DBDataSourceHelper.GetInstrance(null).QueryData<T>(connStr, cmdText, cmdParameters, cmdType);
-            return result;
+            return Helper.QueryData<T>(connStr, cmdText, cmdParameters, cmdType);
         }
 
         #endregion
@@ -89,9 +91,8 @@
         {
             // This is the only static wrapper here that forwards useTran, isLogSql and
             // excuteLongTime. The others leave them to the helper's defaults.
-            var result = DBDataSourceHelper.GetInstrance(null).ExecuteNonQuery(
-               connStr, cmdText, cmdParameters, cmdType, useTran,  isLogSql, excuteLongTime);
-            return result;
+            return Helper.ExecuteNonQuery(
+               connStr, cmdText, cmdParameters, cmdType, useTran, isLogSql, excuteLongTime);
         }
         #endregion
 
@@ -115,7 +116,7 @@
 
             // execSqlBefore and execSqlAfter are handed to the helper with the table for the bulk
             // copy.
-            DBDataSourceHelper.GetInstrance(null).BulkCopy(connStr, dt, tableName, execSqlBefore, execSqlAfter);
+            Helper.BulkCopy(connStr, dt, tableName, execSqlBefore, execSqlAfter);
 
         }
         public static List<SelectOrganNoTempModelByWx> SelectBySysSoftWareAuthYD(string connStr)
